A ship's kill record component announces NPC ship kills and hired captain ship kills only as momentary events. If nothing is subscribed when a kill happens, it leaves no trace, and code that subscribes later cannot tell how many came before.

Let any holder of the component read how many kills of each of these two kinds it has reported since it was last initialized, whether or not anyone was listening. A handler for a kill should see that kill already included. Initializing the component again starts both counts from zero. Existing events and the serialized form must stay as they are.

FireEventOnKillNpcShip and FireEventOnKillHiredCaptainShip each do one thing today: they check whether their event has a subscriber and, if so, pass on killedShip. When the event is null, the call ends without any effect. The class comment says as much, stating that firing with none attached does nothing. A kill that arrives before anyone subscribes is therefore lost, at least as far as this class is concerned.

This matters most for these two events. EventOnSendAnnouncementPlayerKilled and EventOnOperateLogShipDestoryed hand over a KillRecordInfo, as does the winner path, so those notifications come with a record that a receiver can keep. The NPC ship and hired captain ship notifications carry only the ship. Code that wants a running number has to subscribe early and do its own counting, and every interested party has to repeat that work.

The component is the natural place for the number, because every such notification passes through it. ILBInSpaceShip exposes GetLBKillRecord, and ClientSpaceShip has a method of that name with the same return type, so code that holds a ship can already reach the component. Two public methods on the base class, GetKilledNpcShipCount and GetKilledHiredCaptainShipCount, are then enough, and the interface does not have to change. I choose Get methods rather than properties because GetLBKillRecord follows that form.

I considered having the class subscribe to its own events and count in the handlers. That would make both events permanently non-null, which defeats the subscriber check. It would also add delegates to an object marked Serializable, where the backing fields of events are part of the serialized state. Incrementing a plain int in each Fire method avoids both problems and is easier to follow.

The increment belongs before the subscriber check. Placed inside the if block, it would count only the kills that somebody heard about, which is exactly the gap I want to close. Placed after the event call, it would give handlers a number that is one too low, and it would be skipped if a handler threw an exception. With the increment first, the count includes the current ship by the time any handler runs, and it stays correct even if a handler fails.

Take a component that has just been initialized, with nobody subscribed, and call FireEventOnKillNpcShip twice. Under the present lines both calls do nothing that can be observed. Now attach a handler and fire a third time: the handler runs once and has no means of learning about the first two kills. Under the new lines GetKilledNpcShipCount returns 2 after the silent calls, and the handler reads 3 during the third one. The handler still runs exactly once with the same argument, and GetKilledHiredCaptainShipCount is still 0.

The two counts stay independent. Both events take an ILBInSpaceNpcShip, so a derived class might report the same hired captain ship through both Fire methods, or through just one of them. I have not settled which it does, and the base class should not guess. Each count therefore equals the number of calls to its own Fire method, and I say so in the comments on the methods. For the same reason I offer no combined total, since it could count one ship twice.

Initialize is where the component receives its owner ship, so it is also where the counts should start. A fresh object has zeros in its int fields anyway, so the explicit reset matters when Initialize runs a second time. If the count is 3 and Initialize is called again, GetKilledNpcShipCount returns 0 afterwards, and the owner ship is assigned as before. Initialize is virtual, so overrides probably call the base version; that still has to be checked, because an override that does not would miss the reset on a second call.

Serialization needs care. The class carries the Serializable attribute, so ordinary new fields would become part of its serialized state, and data written earlier might no longer match. I mark both fields NonSerialized, which keeps the set of serialized fields unchanged. The consequence is that a deserialized component starts with both counts at zero. That is acceptable for a number that describes kills since initialization, and the field comment mentions it.

Two existing comments would become wrong. The class comment can no longer claim that firing without subscribers does nothing, since two of the Fire methods now count the call. The summary on Initialize has to mention the reset. I keep the rest of their meaning, including the fact that the given ship is stored without a null check and that the method always returns true. No event signature changes, so existing subscribers and derived classes that call the Fire methods keep compiling.

A test needs a small derived class that exposes the two protected Fire methods. It should pin down that firing without subscribers raises the matching count and leaves the other alone, and that a handler reading the count during a notification sees the current kill included. It should also check that a count survives a handler that throws, and that a second Initialize brings both counts back to 0. A final case should confirm that a subscriber still receives the same ship once per call, because the counting must not disturb the notifications themselves.

@@ -1,8 +1,10 @@
 /*
  * Keeps a reference to an owning in-space ship and publishes kill-related notifications through
  * six events. Only the protected Fire methods raise these events, and nothing in this class calls
- * them, so derived classes decide when they fire. Each Fire method first checks for subscribers,
- * so firing with none attached does nothing. The owner ship field stays null until Initialize sets
+ * them, so derived classes decide when they fire. Each Fire method checks for subscribers before
+ * it raises its event, so firing with none attached raises nothing. The Fire methods for NPC ships
+ * and hired captain ships also count every call, with or without subscribers, and Initialize sets
+ * both counts back to zero. The owner ship field stays null until Initialize sets
  * it.
  */
 namespace EllaLio.ProjectX.Common
@@ -16,13 +18,30 @@
         /// Assigned only in Initialize and null before that call.
         /// </summary>
         protected ILBInSpaceShip m_ownerShip;
+
+        /// <summary>
+        /// Number of FireEventOnKillNpcShip calls since the last Initialize. Kept out of the
+        /// serialized state, so it is zero after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int m_killedNpcShipCount;
+
+        /// <summary>
+        /// Number of FireEventOnKillHiredCaptainShip calls since the last Initialize. Kept out of
+        /// the serialized state, so it is zero after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private int m_killedHiredCaptainShipCount;
         
         /// <summary>
-        /// Stores the given ship without a null check and always returns true.
+        /// Stores the given ship without a null check, sets both kill counts back to zero and
+        /// always returns true.
         /// </summary>
         public virtual bool Initialize(ILBInSpaceShip ownerShip)
         {
             this.m_ownerShip = ownerShip;
+            this.m_killedNpcShipCount = 0;
+            this.m_killedHiredCaptainShipCount = 0;
             return true;
         }
 
@@ -47,6 +66,25 @@
         public event Action<KillRecordInfo> EventOnSendAnnouncementPlayerKilled;
 
         public event Action<KillRecordInfo> EventOnOperateLogShipDestoryed;
+
+        /// <summary>
+        /// Returns how many kills were reported through FireEventOnKillNpcShip since the last
+        /// Initialize, including those that no subscriber received. A hired captain ship is
+        /// included only if it is reported through that method as well.
+        /// </summary>
+        public int GetKilledNpcShipCount()
+        {
+            return this.m_killedNpcShipCount;
+        }
+
+        /// <summary>
+        /// Returns how many kills were reported through FireEventOnKillHiredCaptainShip since the
+        /// last Initialize, including those that no subscriber received.
+        /// </summary>
+        public int GetKilledHiredCaptainShipCount()
+        {
+            return this.m_killedHiredCaptainShipCount;
+        }
 
         protected void FireEventOnKillRecordCreate4Winnner(KillRecordInfo info, ILBInSpaceShip killedShip, string playerGameUserId)
         {
@@ -75,16 +113,24 @@
             }
         }
 
+        /// <summary>
+        /// Counts the kill before raising the event, so handlers see a count that includes it.
+        /// </summary>
         protected void FireEventOnKillNpcShip(ILBInSpaceNpcShip killedShip)
         {
+            this.m_killedNpcShipCount++;
             if (this.EventOnKillNpcShip != null)
             {
                 this.EventOnKillNpcShip(killedShip);
             }
         }
 
+        /// <summary>
+        /// Counts the kill before raising the event, so handlers see a count that includes it.
+        /// </summary>
         protected void FireEventOnKillHiredCaptainShip(ILBInSpaceNpcShip killedShip)
         {
+            this.m_killedHiredCaptainShipCount++;
             if (this.EventOnKillHiredCaptainShip != null)
             {
                 this.EventOnKillHiredCaptainShip(killedShip);
